Printing a study's report from the single-patient schedule only copes with one missing piece of data: a study with no PPS row gets the "doesn't have one yet" message. If the patient id list, the person record or the SPS record comes back empty, building the print request fails with an exception instead of a message. Every such case should come back as a readable message, the way the missing-report case already does. The view should also be able to ask, before offering the action, whether a study's report can be printed.

PrintReport loads the SPS details for the given SPS id and checks one thing: whether `dsPatient.ppsDetail.PPS.Rows.Count == 0`. If so it returns the message "Cannot print report since the study doesn't have one yet". Otherwise it builds a DistributeMassReportEventArgs from the first row of four tables: `PATIENT_ID_LIST[0]`, `PERSON[0]` (read twice, for the first and last name), `PPS[0]` and `SPS[0]`. It then executes PrintReportCommand and returns an empty string. The comment in the else branch already says the patient id list, person and SPS tables must each hold at least one row, but nothing checks it.

That unchecked precondition is the real gap. The tables are indexed as typed tables, so asking for row 0 of an empty one throws. A patient with no patient id is not impossible in a RIS, and neither is an SPS whose person or SPS detail did not come back. The view calls `messageToShow = Presenter.PrintReport(argFindPatientEventArgs.PatientKey, spsId)`, so it already expects a message when printing cannot happen. Any of these cases instead sends an exception up through the view. The missing-report case is handled cleanly and the other three are not.

Take an SPS id whose PPS table has one row with a report key, but whose patient id list is empty. Today the PPS check passes and the else branch starts the object initializer. The second property it evaluates is PatientID, after PersonKey, so `PATIENT_ID_LIST[0]` throws before any command is executed. After the change the same input returns a message saying the patient has no patient ID, and no command runs. An SPS with no PPS row still returns exactly "Cannot print report since the study doesn't have one yet". An SPS where all four tables have rows still dispatches PrintReportCommand with the same values and returns an empty string.

I want every reason the report cannot be printed to live in one place, in a fixed order, with the message for each. A private method taking the loaded DataSetContainer fits: it returns the first problem it finds as a string, or an empty string when everything is present. The PPS check comes first, so a study with no report keeps its current message even if other tables are also empty. The SPS, person and patient-id checks follow. Their order only decides which message appears when several tables are empty at once, and it never decides whether the print happens.

PrintReport then becomes small. It loads the container once, asks the private check for a problem, and stores the answer in sReturn. Only when sReturn is empty does it build the event args and execute PrintReportCommand. Its contract stays as it is: an empty string means the command was dispatched, and anything else is a message for the user. I move the initializer into its own private factory method. That keeps the first-row reads in one spot, whose comment can say plainly that it must only run once the check has passed.

For the view to ask before offering the action, I add two public members. One takes an SPS id and returns the same problem string PrintReport would give, loading the container through `RISDataStore.getInstance().getSPSDetails` in the same way. The other is a bool wrapper that is true when that string is empty. Both are additions. No existing member changes its signature, and every current call keeps compiling and keeps getting what it gets today in every case that does not throw today.

I considered wrapping the body of PrintReport in a try/catch for IndexOutOfRangeException and returning a general message. That would hide which table was missing. It would also catch failures inside the command execution that have nothing to do with missing rows. A general catch would also not let the view ask ahead of time without trying to print. Checking the row counts directly follows the check the code already makes for PPS and says exactly what is wrong.

I also considered keeping the messages as inline literals, like the current one. With four messages used from the check, a set of private constants near the top of the class makes them easier to read and keeps the wording together. The existing literal moves into one of these constants with its text unchanged, since the view shows whatever string comes back and may already be tested against that wording.

For the row-count checks I use `Rows.Count`, because that is how the PPS table is already checked. `spsDetail.SPS` is indexed the same way as `ppsDetail.PPS`, so it is almost certainly the same kind of typed table. The person and patient-id tables sit on `patientDetail`, and their `[0]` indexing suggests typed tables as well. That still has to be confirmed when this compiles against the data store types. If either turned out to be a proxy array rather than a table, the check would need a different count there.

What stays the same in PrintReport: the data store call, the name of the command executed, the values placed in the event args (person key, patient id from the first id row, first and last name joined by a single space, SPS id, report key from the first PPS row, status key from the first SPS row), and the empty-string return on success. The only result a caller sees differently is a message string where there used to be an exception.

There are a few edge cases. A DataSetContainer where several tables are empty gives the message for the first failing check in the fixed order, so a study with no report and no patient id reports the missing report. The new public check loads the SPS details itself. A view that calls it and then PrintReport therefore reads the data store twice. That is acceptable for a single user-triggered action and avoids handing data store containers out of the presenter. The check does not look at values inside the rows, such as a null report key. That is outside what the current code guards, and I leave it as it is.

The comments need mending too. The comment before the PPS check in PrintReport speaks only of a missing PPS row. It becomes a comment saying any problem found is returned as the message and an empty string means the command was dispatched. The comment in the else branch about first rows moves to the factory method, reworded to say the check must have passed first. The new public string member gets a summary that says an empty string means PrintReport would print.

A test should pin down several things. A container with an empty PPS table still yields the exact existing message and executes no command. Each of the SPS, person and patient-id tables, when empty on its own with the others populated, yields its own message and executes no command. When several tables are empty, the message follows the fixed order, with the missing report winning. A fully populated container executes PrintReportCommand once with event args equal to what the old initializer produced, and returns an empty string. The bool wrapper is true exactly when the string method returns an empty string, for the same SPS id.

Nothing else in the presenter needs to change for this. Scheduling, group membership, locking and the other commands do not touch the report path, and the signatures of everything used elsewhere in the program stay the same.

@@ -38,6 +38,12 @@
             get; set;
         }
 
+        // Messages returned by PrintReport when the report of a study cannot be printed.
+        private const string MSG_NO_REPORT = "Cannot print report since the study doesn't have one yet";
+        private const string MSG_NO_STUDY_DETAILS = "Cannot print report since the study details could not be found";
+        private const string MSG_NO_PATIENT_DETAILS = "Cannot print report since the patient details could not be found";
+        private const string MSG_NO_PATIENT_ID = "Cannot print report since the patient doesn't have a patient ID";
+
         private DataTable dtPatientScheduling;
         public DataTable PatientScheduling
         {
@@ -102,35 +108,81 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the report of the given study can be printed, without printing it.
+        /// </summary>
+        public bool CanPrintReport(decimal dSPSId)
+        {
+            return GetPrintReportProblem(dSPSId).Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the message PrintReport would give for the given study, or an empty string
+        /// when PrintReport would dispatch the print command.
+        /// </summary>
+        public string GetPrintReportProblem(decimal dSPSId)
+        {
+            DataSetContainer dsPatient = RISDataStore.getInstance().getSPSDetails(dSPSId);
+            return GetPrintReportProblem(dsPatient);
+        }
+
 		public string PrintReport(decimal dPersonKey, decimal dSPSId)
         {
-            string sReturn = string.Empty;
 			DataSetContainer dsPatient = RISDataStore.getInstance().getSPSDetails(dSPSId);
 
-			// No PPS row means no report exists, so a message is returned instead. An empty return
-			// string means the print command was dispatched.
-			if (dsPatient.ppsDetail.PPS.Rows.Count == 0)
+			// A non-empty problem means the report cannot be printed, so the problem is returned as
+			// the message instead. An empty return string means the print command was dispatched.
+			string sReturn = GetPrintReportProblem(dsPatient);
+			if (sReturn.Length == 0)
 			{
-				sReturn = "Cannot print report since the study doesn't have one yet";
-			}
-			else
-			{
-				// The first row of each table is used, so the patient id list, person and SPS
-				// tables must each hold at least one row.
-				DistributeMassReportEventArgs distributeMassReportEventArgs = new DistributeMassReportEventArgs
-				{
-					PersonKey = dPersonKey,
-					PatientID = dsPatient.patientDetail.PATIENT_ID_LIST[0].PATIENT_ID,
-					PatientFullName = dsPatient.patientDetail.PERSON[0].FIRST_NAME + " " + dsPatient.patientDetail.PERSON[0].LAST_NAME,
-					SPSId = dSPSId,
-					ReportKey = dsPatient.ppsDetail.PPS[0].REPORT_KEY,
-					StatusKey = dsPatient.spsDetail.SPS[0].STATUS_KEY
-				};         
-
+				DistributeMassReportEventArgs distributeMassReportEventArgs = CreateDistributeMassReportEventArgs(dPersonKey, dSPSId, dsPatient);
 				CustomCommandHelper.Execute(ParentWorkItem.RootWorkItem.Commands["PrintReportCommand"], distributeMassReportEventArgs);
 			}
             return sReturn;
 
+        }
+
+        /// <summary>
+        /// Checks, in order, that the study has a report and that its SPS, person and patient id
+        /// list tables hold a row each. The first failing check gives the message; an empty string
+        /// means everything needed to print is present.
+        /// </summary>
+        private string GetPrintReportProblem(DataSetContainer dsPatient)
+        {
+            if (dsPatient.ppsDetail.PPS.Rows.Count == 0)
+            {
+                return MSG_NO_REPORT;
+            }
+            if (dsPatient.spsDetail.SPS.Rows.Count == 0)
+            {
+                return MSG_NO_STUDY_DETAILS;
+            }
+            if (dsPatient.patientDetail.PERSON.Rows.Count == 0)
+            {
+                return MSG_NO_PATIENT_DETAILS;
+            }
+            if (dsPatient.patientDetail.PATIENT_ID_LIST.Rows.Count == 0)
+            {
+                return MSG_NO_PATIENT_ID;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the print arguments from the first row of each table. Only call this once
+        /// GetPrintReportProblem has returned an empty string for the same container.
+        /// </summary>
+        private DistributeMassReportEventArgs CreateDistributeMassReportEventArgs(decimal dPersonKey, decimal dSPSId, DataSetContainer dsPatient)
+        {
+            return new DistributeMassReportEventArgs
+            {
+                PersonKey = dPersonKey,
+                PatientID = dsPatient.patientDetail.PATIENT_ID_LIST[0].PATIENT_ID,
+                PatientFullName = dsPatient.patientDetail.PERSON[0].FIRST_NAME + " " + dsPatient.patientDetail.PERSON[0].LAST_NAME,
+                SPSId = dSPSId,
+                ReportKey = dsPatient.ppsDetail.PPS[0].REPORT_KEY,
+                StatusKey = dsPatient.spsDetail.SPS[0].STATUS_KEY
+            };
         }
 
 
